The transaction date on AP invoice headers always comes from the control file's date when one is set, and the invoice's own date is used only when that date is null. An organization that posts by invoice date has no way to ask for that, because a filled control-file date always wins.

Whoever sets up this sync should be able to choose that headers carry the invoice date as their transaction date, with the control file playing no part in the result. Anyone who does not choose must keep today's behaviour, and existing callers must compile unchanged.

The transaction date is decided by a single expression, `tranDate.DateList1 ?? apHeader.InvoiceDate`, mapped to `TranDate`. The left side comes from the control-file join, the right side from the invoice. The invoice date is therefore only a fallback: it reaches the header when `DateList1` is null, which includes the case where the left join finds no control-file row. Nothing in the constructor lets a caller express a different preference, since it takes only the service id, the organization id, the sync options and an optional context.

The join behind that expression makes the rule broader than it first looks. Its condition tests `CompanyCode`, `Description` and `OrganizationId` and reads no invoice column. Every invoice in a run is therefore paired with the same control-file rows, and one filled `DateList1` overrides the date of all of them. For an organization that posts by invoice date, the only way out today is to leave that control-file date empty, and that is data which other processes probably depend on.

I want the choice to belong to whoever constructs the generator, so I add a small enum, `TransactionDateSource`, with the values `ControlFile` and `InvoiceDate`, and accept it as a last, optional constructor argument. A boolean would also work, but a bare `true` at the end of a constructor call says little about which date wins, while the enum value reads plainly. I nest the enum in the class because it describes a choice that only this generator offers, and nesting keeps a fairly general name out of the shared namespace.

Placing the argument after `confContext` and defaulting it to `ControlFile` keeps existing construction valid. The service synchronizer creates this generator with three arguments, the service id, the organization id and the AP invoice import options, and that call still binds and still gets the control-file rule. I do not put the setting on `SyncOptions`, because that type is shared configuration and this choice means something for one mapping only. Wiring it to configuration can follow separately if it is wanted.

There are two ways to honour the choice. I could keep the control-file join in all cases and vary only the mapped expression, or I could leave the join out when the invoice date is requested. I prefer the second. A left join whose columns nobody reads is not entirely free: if two control-file rows satisfy the condition, each invoice is paired with both. When the control file has no say in the date, it should have no influence on the number of rows either. So the join moves next to the only mapping that reads it, in a private method, `MapTransactionDate`, which is called from the place where the `TranDate` mapping stands today.

Moving the join means it is created after a few field mappings instead of before all of them. It still follows the vendor join, so the sequence of joins is the same, and the `TranDate` mapping keeps its place between the mappings for `Id` and `RecordId`. I leave the join condition and its parameter names exactly as they are, including the oddly named `conformedDepartment`, because the lambdas are probably translated into SQL and renaming them brings nothing to this work. The trailing spaces in the description literal have to survive the move as well.

Take an invoice dated 14 March while `DateList1` holds 31 March. The present expression gives the header 31 March, and the `ControlFile` setting gives the same. With `InvoiceDate` the header gets 14 March. If `DateList1` is null, the present expression falls through to 14 March, and both settings agree on that value. The two settings differ only when the control file actually supplies a date.

For the invoice-date branch I map `InvoiceDate` straight to `TranDate`. The types fit, because the existing coalescing expression already yields a value of the invoice date's type. The `TranDate` mapping is not marked with `IsUsedInChangeCompare` today, and I keep it so in both branches. As a consequence, switching the setting does not by itself make an already synchronized header count as changed. That seems right for a choice about how new headers are dated, and marking the field would alter change detection for callers who never touch the option.

One point still has to be checked: the field holding the choice is assigned in the constructor body, so `DefineObjectRelationship` must run after construction has finished. If the base constructor called it directly, the field would still hold its default and the generator would quietly apply the control-file rule. Probably the relationship is defined later, when the synchronizer runs, but I would confirm it before relying on the new value. The first enum member is `ControlFile`, so the default is the existing rule in either case.

A test should pin down both settings against the same data. With a filled `DateList1`, a generator built without the new argument yields the control-file date, and one built with `InvoiceDate` yields the invoice's date. With a null `DateList1`, both yield the invoice's date. A further case with two matching control-file rows should show that the `InvoiceDate` setting produces a single header per invoice, which guards the decision to leave the join out. The opening comment describes the joins and the date rule, so I bring it in line with the choice.

@@ -1,10 +1,11 @@
 /*
  * Builds a destination ApInvoiceHeader from each conformed ApInvoice, after the base definition
  * has run. The invoice is left-joined to its department and vendor within the same organization,
- * and to a control-file row chosen by fixed values and the generator's OrganizationId. Department
- * and vendor numbers fill the batch and vendor codes. The transaction date comes from the control
- * file, with the invoice date as a fallback. Record id, type and status are constants, and only
- * amount, description and number feed change comparison.
+ * and by default to a control-file row chosen by fixed values and the generator's OrganizationId.
+ * Department and vendor numbers fill the batch and vendor codes. The transaction date comes from
+ * the control file, with the invoice date as a fallback, unless the caller asks for the invoice
+ * date alone; the control file is then not joined. Record id, type and status are constants, and
+ * only amount, description and number feed change comparison.
  */
 using System;
 using PriviNia.Core;
@@ -18,9 +19,21 @@
 {
     public class ConformedApInvoiceToSpectrumApInvoiceHeader : SeltaZaServiceRelationshipBase<ApInvoice, ApInvoiceHeader>
     {
-        public ConformedApInvoiceToSpectrumApInvoiceHeader(int serviceId, int organizationId, SyncOptions options, AccountDbContext confContext = null)
+        // Selects where a header's transaction date is read from.
+        public enum TransactionDateSource
+        {
+            // The control file's DateList1, or the invoice date when that is null.
+            ControlFile,
+            // Always the invoice's own date. The control file is not joined.
+            InvoiceDate
+        }
+
+        private readonly TransactionDateSource _transactionDateSource;
+
+        public ConformedApInvoiceToSpectrumApInvoiceHeader(int serviceId, int organizationId, SyncOptions options, AccountDbContext confContext = null, TransactionDateSource transactionDateSource = TransactionDateSource.ControlFile)
             : base(serviceId, organizationId, options, confContext)
         {
+            _transactionDateSource = transactionDateSource;
         }
 
         public override void DefineObjectRelationship()
@@ -32,10 +45,7 @@
             // As with the department, the vendor must match the invoice's Organization_Id as well
             // as its Id, so a vendor from another organization never joins.
             var vendorJoin = LeftJoin<Vendor>().On<ApInvoice>(SourceTable, (conformedVendor, conformedApInvoice) => conformedVendor.Id == conformedApInvoice.Vendor_Id && conformedApInvoice.Organization_Id == conformedVendor.Organization_Id);
-            // The condition reads no invoice column, so every invoice pairs with the same matching
-            // control-file rows. The description literal carries trailing spaces and must equal
-            // the stored value exactly.
-            var paControlFileJoin = LeftJoin<PaControlFile>().On<ApInvoice>(SourceTable, (paControlFile, conformedDepartment) => paControlFile.CompanyCode == "U01" && paControlFile.Description == "ACCOUNTS PAYABLE         " && paControlFile.OrganizationId == OrganizationId);
+            // The control file is joined in MapTransactionDate, and only when its date is wanted.
 
             // Mappings
             SourceField(
@@ -45,14 +55,7 @@
             SourceField(
                     conformedLine => conformedLine.Id)
                 .IsEqualTo(spectrumApInvoice => spectrumApInvoice.Id);
-            // Reads one field from each side. It uses DateList1 from the control file when that is
-            // not null and falls back to the invoice's own InvoiceDate otherwise.
-            SourceField(
-                paControlFileJoin,
-                SourceTable,
-                (tranDate, apHeader) => tranDate.DateList1 ?? apHeader.InvoiceDate
-                )
-                .IsEqualTo(spectrumApInvoice => spectrumApInvoice.TranDate);
+            MapTransactionDate();
             DestinationField(
                     spectrumHeader => spectrumHeader.RecordId
                 )
@@ -91,5 +94,30 @@
                 .IsEqualTo(spectrumHeader => spectrumHeader.SourceFilename)
                 .IsUsedInChangeCompare();
         }
+
+        private void MapTransactionDate()
+        {
+            if (_transactionDateSource == TransactionDateSource.InvoiceDate)
+            {
+                SourceField(
+                        conformedHeader => conformedHeader.InvoiceDate)
+                    .IsEqualTo(spectrumHeader => spectrumHeader.TranDate);
+                return;
+            }
+
+            // The condition reads no invoice column, so every invoice pairs with the same matching
+            // control-file rows. The description literal carries trailing spaces and must equal
+            // the stored value exactly.
+            var paControlFileJoin = LeftJoin<PaControlFile>().On<ApInvoice>(SourceTable, (paControlFile, conformedDepartment) => paControlFile.CompanyCode == "U01" && paControlFile.Description == "ACCOUNTS PAYABLE         " && paControlFile.OrganizationId == OrganizationId);
+
+            // Reads one field from each side. It uses DateList1 from the control file when that is
+            // not null and falls back to the invoice's own InvoiceDate otherwise.
+            SourceField(
+                paControlFileJoin,
+                SourceTable,
+                (tranDate, apHeader) => tranDate.DateList1 ?? apHeader.InvoiceDate
+                )
+                .IsEqualTo(spectrumApInvoice => spectrumApInvoice.TranDate);
+        }
     }
 }
